The connectivity probe keeps every failed result for the same fixed time, however long the outage has lasted. On a machine that stays offline, each expiry lets the next routine check start another full run that can use up the whole time budget just to repeat the same answer. Allow a probe to be set up so that repeated failures are reused for progressively longer, up to a limit its creator chooses. A success must end the progression, and explicitly forced checks must not lengthen the wait. Probes set up without such a limit must behave as they do today.

The cache test in CheckAsync picks one of two lifetimes: successCacheLifetime when the cached result is available, failureCacheLifetime otherwise. Both are fixed in the constructor, and with the defaults a failure is reused for under 5 s. Nothing in that test knows whether the cached failure is the first one after a good hour or the fiftieth in a row. The store at the end of RunAsync has the same blind spot: it overwrites cached and completedAt without looking at what was there before.

That is fine for a short hiccup, where a quick recheck is what the user wants. In a long outage it is wasteful. The default budget is 5 s as well, so a routine caller that arrives just after each expiry can wait as long for the next run as the previous failure was reused. Raising failureCacheLifetime is the only remedy available now, and it hurts the common case, because the first failure then sticks for the longer time too.

So I want the failure lifetime to grow with the streak. The constructor takes an optional maxFailureCacheLifetime, and each further failure in a row is kept for twice as long as the previous one until that ceiling is reached. I put the parameter last, after diagnostic, so that existing constructions, positional or named, still compile. When it is omitted the ceiling falls back to failureCacheLifetime, which leaves no room for growth, and every failure is kept exactly as long as it is now.

The streak does not need a counter. At the moment a run stores its outcome, cached still holds the previous one, and that already says whether the new failure continues a streak. All I have to keep is failureLifetime, the lifetime that goes with the failure being cached, and it has a narrower validity rule than completedAt: it only matters while cached is a failure. The one constraint is order, since the next lifetime has to be computed before cached is replaced. I put the computation in NextFailureLifetime and state that constraint in its comment.

Forced checks need a decision. InternetConnectionChecker passes a forceCheck flag through to its probes, so a forced run is probably what a retry by the user leads to. If each of those doubled the lifetime, a few impatient retries within seconds would push routine checks towards the ceiling although hardly any time has gone by. A run started by a forced call therefore keeps the lifetime already reached. It still stores its result and refreshes completedAt as before, and a forced success ends the streak like any other. The flag belongs to the caller that starts the run; a caller that only joins it has no influence.

Take a base of 5 s, a ceiling of 60 s and a transport that always fails. Suppose a routine run stores its failure at second 0, and routine checks follow at seconds 6 and 12, each run finishing at once. Under the present comparison, 6 s is not below 5 s at either check, so both start a run. With the new lines the check at second 6 also starts a run, but its failure is stored with a lifetime of 10 s. At second 12 only 6 s have elapsed, so the cached failure is returned and the transport is left alone.

If the streak goes on, the lifetimes run 5, 10, 20, 40 and then 60 s, and stay there. I double only when the distance from the current lifetime to the ceiling is greater than the lifetime itself, so the sum can neither pass the ceiling nor overflow for a very large one. At 40 s the distance is 20 s, so the result is the ceiling. A ceiling below the base does not shorten anything, because a lifetime already at or above the ceiling is returned unchanged.

I considered restarting the streak when the kind of failure changes, say from a timeout to an unavailable network. An unstable connection can alternate between those two while being just as unusable, and then the lifetime would never grow. Counting every unavailable result is simpler and fits the cache test, which also asks only about IsAvailable.

The cost is that a recovery can go unnoticed by routine checks for up to the ceiling. That is why this stays an opt-in choice of whoever creates the probe. The ways past it are a forced check, which skips the cache, and Invalidate, which InternetConnectionChecker calls on its probes. The new lifetime is assigned inside the existing generation test, so a run that Invalidate has overtaken cannot move it.

Tests should use a controllable clock and a counting transport. They should pin the sequence up to the ceiling, the return to the base after a success and after Invalidate, an unchanged lifetime after a forced failure, and a flat 5 s for a probe built without a ceiling. A check exactly at the end of a lifetime should start a run, since the comparison is strict.

@@ -21,6 +21,10 @@
         /// <summary>
         /// The defaults are a 5 s budget, successes cached for 120 s and failures for 5 s. The
         /// clock is injectable, so elapsed time can be controlled from outside.
+        /// When maxFailureCacheLifetime is given, each further failure in a row is cached for twice
+        /// as long as the one before, up to that ceiling; runs started by forceCheck do not extend
+        /// the lifetime. Without a ceiling, or with one that is not above failureCacheLifetime,
+        /// every failure is cached for failureCacheLifetime.
         /// </summary>
         public ConnectivityProbe(
             Func<CancellationToken, Task<ConnectivityResult>> transport,
@@ -28,13 +32,15 @@
             TimeSpan? budget = null,
             TimeSpan? successCacheLifetime = null,
             TimeSpan? failureCacheLifetime = null,
-            Action<string>? diagnostic = null)
+            Action<string>? diagnostic = null,
+            TimeSpan? maxFailureCacheLifetime = null)
         {
             this.transport = transport;
             this.clock = clock ?? TimeProvider.System;
             this.budget = budget ?? TimeSpan.FromSeconds(5);
             this.successCacheLifetime = successCacheLifetime ?? TimeSpan.FromSeconds(120);
             this.failureCacheLifetime = failureCacheLifetime ?? TimeSpan.FromSeconds(5);
+            this.maxFailureCacheLifetime = maxFailureCacheLifetime ?? this.failureCacheLifetime;
             this.diagnostic = diagnostic;
         }
 
@@ -66,10 +72,11 @@
             lock (sync)
             {
                 // The lifetime depends on the cached outcome: with the defaults, an available
-                // result is reused for under 120 s and a failure for under 5 s. forceCheck skips
-                // the cache but still joins a run that is already in flight.
+                // result is reused for under 120 s and a failure for under 5 s. With a ceiling
+                // configured, failureLifetime grows while failures repeat. forceCheck skips the
+                // cache but still joins a run that is already in flight.
                 if (!forceCheck && cached is not null
-                    && clock.GetElapsedTime(completedAt) < (cached.IsAvailable ? successCacheLifetime : failureCacheLifetime))
+                    && clock.GetElapsedTime(completedAt) < (cached.IsAvailable ? successCacheLifetime : failureLifetime))
                 {
                     result = Task.FromResult(cached);
                     outcome = "CacheHit";
@@ -95,7 +102,9 @@
             {
                 // RunAsync is started outside the lock and not awaited. It catches transport
                 // exceptions itself and delivers every outcome through the completion source.
-                _ = RunAsync(ownedOperation, currentGeneration);
+                // forceCheck is that of the caller who starts the run; callers who only join it
+                // have no say in how long a failure is cached.
+                _ = RunAsync(ownedOperation, currentGeneration, forceCheck);
             }
 
             Report(outcome);
@@ -109,6 +118,7 @@
         private readonly TimeSpan budget;
         private readonly TimeSpan successCacheLifetime;
         private readonly TimeSpan failureCacheLifetime;
+        private readonly TimeSpan maxFailureCacheLifetime;
         private readonly Action<string>? diagnostic;
         private readonly object sync = new();
         private Task<ConnectivityResult>? inFlight;
@@ -118,9 +128,39 @@
         /// not null.
         /// </summary>
         private long completedAt;
+        /// <summary>
+        /// Holds how long the failure in cached may be reused; it is only read while cached is a
+        /// failure.
+        /// </summary>
+        private TimeSpan failureLifetime;
         private long generation;
 
-        private async Task RunAsync(TaskCompletionSource<ConnectivityResult> completion, long currentGeneration)
+        /// <summary>
+        /// Returns the lifetime for a failure that is about to be stored. It must be called under
+        /// the lock and before cached is replaced, because cached still tells whether the previous
+        /// outcome was a failure too.
+        /// </summary>
+        private TimeSpan NextFailureLifetime(bool startedByForceCheck)
+        {
+            // On the first run, after Invalidate and after a success there is no streak to
+            // continue.
+            if (cached is null || cached.IsAvailable) return failureCacheLifetime;
+
+            // Forced checks can follow each other within seconds, so they say little about how
+            // long the outage has lasted and keep the lifetime reached so far.
+            if (startedByForceCheck || failureLifetime >= maxFailureCacheLifetime) return failureLifetime;
+
+            // Looking at the distance to the ceiling first keeps the doubling from passing it or
+            // overflowing.
+            return maxFailureCacheLifetime - failureLifetime > failureLifetime
+                ? failureLifetime + failureLifetime
+                : maxFailureCacheLifetime;
+        }
+
+        private async Task RunAsync(
+            TaskCompletionSource<ConnectivityResult> completion,
+            long currentGeneration,
+            bool startedByForceCheck)
         {
             using var timeout = new CancellationTokenSource(budget);
             ConnectivityResult result;
@@ -162,6 +202,8 @@
             {
                 if (generation == currentGeneration)
                 {
+                    // A success needs no lifetime here; storing it is what ends the streak.
+                    if (!result.IsAvailable) failureLifetime = NextFailureLifetime(startedByForceCheck);
                     cached = result;
                     completedAt = clock.GetTimestamp();
                 }
